A menu option built with its own hover delegate never reports itself as hovered unless that delegate remembers to set the state, so it also loses its highlight. There is a delegate type for hover-out, yet no constructor accepts one. An option that is disabled while hovered stays hovered.

Options should track their hover state themselves, whatever delegates they are given, and callers should be able to supply a hover-out delegate at construction. Each delegate should run once per hover start or end. Disabling an option should end its hover, and a disabled option should not become hovered.

The hover state of an option lives in IsHovered, but nothing in SetHovered itself maintains it. SetHovered only invokes onHoverHandler, and the state changes because the constructors put DefaultHoverHandler in that field. The two-argument constructor puts the caller's delegate there instead, and its own summary admits the consequence: IsHovered stays false unless that delegate calls DefaultHoverHandler. State and notification share one slot, so supplying the second silently drops the first.

That matters because other code reads the state. The drawing code tests IsHovered together with drawHoverHighlight, so an option with a custom hover delegate gets no highlight even when a subclass turns the highlight on. SettingsMenuScreenLayer also checks option.IsHovered. A caller who only wants, say, a sound on hover has to know about an internal convention to keep the option looking right.

The hover-out side has the opposite gap. The OnHoverOut delegate type is public and there is a field for it, but all three constructors assign DefaultHoverOutHandler to that field. Whatever a caller starts in a hover delegate cannot be stopped by a matching one when the hover ends.

The third weakness is IsEnabled. It is a plain automatic property, so setting it to false leaves IsHovered alone. An option that is disabled under the hover keeps its highlight until something calls SetNotHovered. SetSelected already ignores a disabled option, while the comment in SetHovered says outright that hover runs whatever IsEnabled is, so the two halves of the class disagree about what disabled means.

I want the option to own the state and treat the delegates purely as notifications. SetHovered sets IsHovered to true and then calls the hover delegate if there is one; SetNotHovered mirrors that with false. The fields stay null when no delegate is given, which removes the need to store a default handler in them. The smaller alternative is to wrap the caller's delegate in the two-argument constructor so that it calls DefaultHoverHandler first. That fixes one constructor but leaves state and notification in one slot, and a hover-out delegate would need the same trick again.

Since hover and hover-out delegates now form a pair, they should be called as a pair. I therefore act only on transitions: SetHovered does nothing if the option is already hovered, and SetNotHovered does nothing if it is not. This changes the hover delegate slightly, because today every call to SetHovered runs it, even several in a row. The callers I know of, HiveMainMenuScreen and TextMenuOption, pass only a selection delegate, so they have no hover delegate whose call count could shift.

Take an option built with a selection delegate and a hover delegate that increments a counter, and call SetHovered twice, then SetNotHovered. Under the present lines the counter goes to 2 and IsHovered is false throughout, because the increment is all that happens. Under the new lines the first call sets IsHovered to true and takes the counter to 1, the second call changes nothing, and SetNotHovered sets IsHovered back to false. If a hover-out delegate is supplied as the third argument, it runs exactly once at that point.

Now take an option built with just a selection delegate, hover it, and set IsEnabled to false. Today IsHovered remains true, so with drawHoverHighlight set the highlight is still drawn over a disabled entry. With the new setter, storing false leads to SetNotHovered, which clears IsHovered and runs the hover-out delegate if there is one. A later SetNotHovered from the menu layer, which probably still remembers this option as its hovered one, finds IsHovered already false and does not notify twice. That is why the transition check and the setter belong together.

Enabling the option again does not restore the hover; IsHovered stays false until SetHovered is called. I think that is the honest behaviour, because the option has no idea where the pointer or selection is at that moment. Whether the menu layer calls SetHovered again for an entry it already considers hovered still has to be checked. MenuScreenLayer tests newHoverOption.IsEnabled before calling SetHovered, so refusing hover on a disabled option agrees with what it does already.

Order inside the two methods matters. I assign IsHovered before calling the delegate, so a delegate that reads the state sees the new value. It also makes a hover delegate that disables its own option safe: the setter calls SetNotHovered, IsHovered is already true, and the hover-out delegate runs properly. An existing hover delegate that follows the old advice and calls DefaultHoverHandler only repeats an assignment already made, so that method can stay public and untouched.

For construction, I add one constructor taking all three delegates and let the other three chain to it, so the rule for unset delegates lives in one place. The existing signatures stay, so base(onSelectedDelegate) in TextMenuOption still binds as it does now, and the no-argument form still leaves the selection delegate null. The full constructor sets IsEnabled to true through the property; that path never reaches the hover-out logic. If a subclass constructor then sets it to false, SetNotHovered returns quietly because IsHovered starts out false. The comments describing the old replacement rule have to change with the behaviour, including the one above the delegate types that says they are ignored.

Tests should use a small concrete subclass with counting delegates. They should pin that a custom hover delegate leaves IsHovered true, that two SetHovered calls count once, that SetNotHovered without a prior hover counts zero, and that disabling a hovered option runs the hover-out delegate once even when SetNotHovered follows. One more should confirm that SetHovered on a disabled option neither changes IsHovered nor runs the delegate, and that it works normally after the option is enabled again.

@@ -1,7 +1,7 @@
 /*
  * Base for a menu entry with enabled and hovered state, delegates run on hover, hover-out and
- * selection, and a hover highlight texture drawn over its bounds. By default, hovering just sets
- * and clears IsHovered.
+ * selection, and a hover highlight texture drawn over its bounds. The option keeps IsHovered up to
+ * date itself; the hover delegates run in addition, once each time a hover starts or ends.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,7 +10,7 @@
 {
    public abstract class MenuOption
    {
-      //These all get ignored if you use the constructor which doesn't set both these
+      //The hover delegates are optional and stay null with the constructors which don't take them
       public delegate void OnHover();
       private OnHover onHoverHandler;
       public delegate void OnHoverOut();
@@ -19,12 +19,27 @@
       public delegate void OnSelected();
       private OnSelected onSelectedHandler;
 
+      private bool isEnabled;
+
+      /// <summary>
+      /// Disabling an option which is hovered also ends its hover, hover-out delegate included.
+      /// </summary>
       public bool IsEnabled
       {
-         get;
-         set;
+         get { return isEnabled; }
+         set
+         {
+            isEnabled = value;
+            if (!isEnabled)
+            {
+               SetNotHovered();
+            }
+         }
       }
 
+      /// <summary>
+      /// True from the start of a hover until its end, whichever hover delegates were given.
+      /// </summary>
       public bool IsHovered
       {
          get;
@@ -34,32 +49,34 @@
       public bool drawHoverHighlight = false;
 
       public MenuOption()
+         : this(null, null, null)
       {
-         IsEnabled = true;
-         IsHovered = false;
-         this.onHoverHandler = DefaultHoverHandler;
-         this.onHoverOutHandler = DefaultHoverOutHandler;
-         this.onSelectedHandler = null;
       }
 
       public MenuOption(OnSelected onSelectedDelegate)
+         : this(onSelectedDelegate, null, null)
       {
-         IsEnabled = true;
-         this.onHoverHandler = DefaultHoverHandler;
-         this.onHoverOutHandler = DefaultHoverOutHandler;
-         this.onSelectedHandler = onSelectedDelegate;
       }
 
       /// <summary>
-      /// A custom hover delegate replaces the default, so IsHovered stays false unless that
-      /// delegate calls DefaultHoverHandler; hovering out still clears it.
+      /// The hover delegate runs in addition to the option's own tracking of IsHovered, once each
+      /// time a hover starts.
       /// </summary>
       public MenuOption(OnSelected onSelectedDelegate, OnHover onHoverDelegate)
+         : this(onSelectedDelegate, onHoverDelegate, null)
       {
+      }
+
+      /// <summary>
+      /// Also takes a hover-out delegate, run once each time a hover ends, whether the hover moves
+      /// away or the option gets disabled. Either hover delegate may be null.
+      /// </summary>
+      public MenuOption(OnSelected onSelectedDelegate, OnHover onHoverDelegate, OnHoverOut onHoverOutDelegate)
+      {
+         this.onHoverHandler = onHoverDelegate;
+         this.onHoverOutHandler = onHoverOutDelegate;
+         this.onSelectedHandler = onSelectedDelegate;
          IsEnabled = true;
-         this.onHoverHandler = onHoverDelegate;
-         this.onHoverOutHandler = DefaultHoverOutHandler;
-         this.onSelectedHandler = onSelectedDelegate;
       }
 
       public void SetSelected()
@@ -73,13 +90,28 @@
 
       public void SetHovered()
       {
-         // Hover and hover-out run whatever IsEnabled is.
-         onHoverHandler();
+         // Ignored if it's disabled, or if the hover has already started.
+         if (this.IsEnabled && !IsHovered)
+         {
+            // The state goes first, so that the delegate already sees it.
+            IsHovered = true;
+            if (onHoverHandler != null)
+            {
+               onHoverHandler();
+            }
+         }
       }
 
       public void SetNotHovered()
       {
-         onHoverOutHandler();
+         if (IsHovered)
+         {
+            IsHovered = false;
+            if (onHoverOutHandler != null)
+            {
+               onHoverOutHandler();
+            }
+         }
       }
 
       public void DefaultHoverHandler()
@@ -107,7 +139,8 @@
          }
 
          // The highlight is stretched over the whole bounds and drawn only when drawHoverHighlight
-         // is set, which is false unless a subclass turns it on.
+         // is set, which is false unless a subclass turns it on. Disabling an option ends its
+         // hover, so the highlight goes with it.
          if (IsHovered && drawHoverHighlight)
          {
             relativeSpriteBatch.Draw(hoverTexture, boundaries, Color.White);
